Several tests here check unrelated things in sequence. The first failed assertion therefore hides everything after it, and the test name does not say what broke. A stale release version, for example, stops the reminder schedule and the boss server catalogue from being checked at all. Some settings checks also fold the loaded value and the notice into one boolean, so a failure shows neither.

Each claim about settings, hotkeys and the shipped data files should fail on its own, under a name that states it. Every present check must stay, and plain nonsense text should be checked directly as a refused hotkey.

The cause is how the facts are cut. xUnit ends a fact at the first assertion that throws, so whatever follows in the same method is never evaluated. `ShippedReleaseNotesAndScheduleLoad` reads the release notes, then the reminder schedule, then the boss feed catalogue. These are three separate files under `data`, and nothing computed for one is used by the next, apart from the schedule and the `now` value that the two reminder checks share.

A concrete case shows the cost. Suppose the shipped notes move to version 1.1.0 and the expected "1.0.0" is not updated. At present the first assertion throws, the single fact fails, and a bad rule in `reminders.json` or a duplicated server in `boss-feed.json` goes unnoticed until the version is corrected. With separate facts, the same input fails only `ShippedReleaseNotesLoadAndTamperedOnesAreRefused`, and the schedule and catalogue facts still give their own results.

The settings fact has the same shape: a missing file, a file with values that must be refused, and a file that is not JSON. The missing and broken cases have a second weakness, because each puts a property pattern and a notice check into one `Assert.True`. If the broken file loaded with an `OverlayWidth` of 400, the present check would only report that it expected True and got False. It would not say whether the width or the text was wrong. Comparing 420 with `settings.OverlayWidth` directly reports both numbers, and `Assert.Contains` on the notice shows the text that was actually returned.

For the missing file I compare the pair of `Adapter` and `CaptureSetupVersion` with an empty string and 1, then assert that the notice is null. Those are exactly the conditions in the present boolean expression, so nothing is loosened. The sanitizer case already uses a tuple comparison for its first three values, so this form fits the file.

Splitting the settings fact raises the question of shared state, since all three cases use `settings.json` in `Folder`. The missing case depends on that file not existing. xUnit constructs the test class anew for every test, and `TempFolder` probably creates a fresh directory each time. The present code relies on that too, because it expects no file there when the fact begins. I build the path inside each fact rather than in a shared member, which keeps each case readable by itself at the price of one repeated line.

The hotkey fact mixes four claims: normalisation, refusal of bad input, fallback to defaults, and detection of duplicates. The refusals are the same call with a different string, so a theory suits them better than a fact for each. "Shift+A" and "Ctrl+Ctrl+A" become its rows, and a failing row names its own text. With two successive `Assert.False` calls, a wrongly accepted "Shift+A" means that "Ctrl+Ctrl+A" is never tried.

I also add "nonsense" as a third row. Today that word is only tested indirectly: `Effective` receives it for `Hide` and the map comes back with "Ctrl+Alt+H". This implies that `TryParse` rejects the word, but no assertion says so. With the direct row, a parser that starts accepting arbitrary words is reported as a parser fault as well as a fallback fault. I infer the refusal from the fallback result, so it is the one new expectation that still has to be confirmed by running the test.

The duplicate check needs its own map once it stands alone. The collision comes from `Reset` being set to "alt+ctrl+l", which normalises to "Ctrl+Alt+L", presumably the default of another action. The `Hide` entry plays no part in it, so I leave it out there and pass only `Reset`. An action without an entry should take its default, and the present test already depends on that, because its dictionary names only two actions and still produces a clash. The assertion that the defaults validate cleanly stays beside it as the opposite case.

For the reminder schedule I separate two claims. One is that every rule, once enabled with a time of 600 minutes, starts at 10:00 UTC when the clock is asked at 09:00. The other is that the rules as shipped give exactly one upcoming entry, with the key "eu-boss". The first replaces each rule's times, so it says little about the shipped ones, and a failure in it should not hide the second. Both need the parsed document, so I move the deserialisation into a small private method, `ShippedSchedule`, instead of repeating it. Each fact parses the file again, which costs little and leaves no object shared between them.

One alternative is to keep the long methods and wrap their checks in `Assert.Multiple`, where the installed xUnit version offers it. That would report several failures together, but the test name would still cover unrelated files. An exception while reading the notes into a local would also still have to be contained inside a lambda. Separate facts solve both problems with the attributes the framework is built around.

The catalogue check moves into its own fact together with its comment about the 1000–2999 range, and its assertions do not change. Anything that selects tests by the old method names, such as a filter in a build script, would need the new names, so that is worth checking. Apart from the extra hotkey row, the set of expectations is the same as before. What improves is which of them still run after another has failed, and how clearly a failure says what went wrong.

@@ -8,11 +8,17 @@
 public class AppSettingsTests : TempFolder
 {
     [Fact]
-    public void SettingsLoadWithDefaultsAndTrimWhatTheSanitizersRefuse()
+    public void MissingSettingsFileLoadsDefaultsWithoutANotice()
+    {
+        var settings = SettingsStore.LoadFrom(Path.Combine(Folder, "settings.json"), out var notice);
+        Assert.Equal(("", 1), (settings.Adapter, settings.CaptureSetupVersion));
+        Assert.Null(notice);
+    }
+
+    [Fact]
+    public void LoadedSettingsTrimWhatTheSanitizersRefuse()
     {
         var path = Path.Combine(Folder, "settings.json");
-        Assert.True(SettingsStore.LoadFrom(path, out var missing) is { Adapter: "", CaptureSetupVersion: 1 } && missing is null);
-
         File.WriteAllText(path, "{\"adapter\": \"eth0\", \"overlayWidth\": 5000, \"overlayScale\": \"NaN\","
             + "\"calendarReminderMarks\": {\"\": {}, \"rift\": {}}, \"bossReminders\": [null],"
             + "\"calendarReminderDrafts\": {\"rift\": {\"enabled\": true, \"leadMinutes\": \"5\", \"utcTimes\": null}}}");
@@ -22,9 +28,16 @@
         Assert.Empty(settings.BossReminders);
         Assert.Empty(settings.CalendarReminderDrafts);
         Assert.NotNull(notice);
+    }
 
+    [Fact]
+    public void BrokenSettingsFileLoadsDefaultsWithANotice()
+    {
+        var path = Path.Combine(Folder, "settings.json");
         File.WriteAllText(path, "{ broken");
-        Assert.True(SettingsStore.LoadFrom(path, out var broken) is { OverlayWidth: 420 } && broken!.Contains("Настройки не прочитаны"));
+        var settings = SettingsStore.LoadFrom(path, out var notice);
+        Assert.Equal(420d, settings.OverlayWidth);
+        Assert.Contains("Настройки не прочитаны", notice);
     }
 
     [Fact]
@@ -61,40 +74,74 @@
     }
 
     [Fact]
-    public void HotkeysNormaliseFallBackToDefaultsAndRefuseDuplicates()
+    public void HotkeysNormaliseOrderCaseAndSpacing()
     {
         Assert.True(HotkeyText.TryParse(" shift + ALT+ctrl + f12 ", out var modifiers, out var key, out var normalized));
         Assert.Equal((HotkeyText.Control | HotkeyText.Alt | HotkeyText.Shift, 0x7Bu, "Ctrl+Alt+Shift+F12"), (modifiers, key, normalized));
-        Assert.False(HotkeyText.TryParse("Shift+A", out _, out _, out _));
-        Assert.False(HotkeyText.TryParse("Ctrl+Ctrl+A", out _, out _, out _));
+    }
 
+    [Theory]
+    [InlineData("Shift+A")]
+    [InlineData("Ctrl+Ctrl+A")]
+    [InlineData("nonsense")]
+    public void UnusableHotkeysAreRefused(string text)
+    {
+        Assert.False(HotkeyText.TryParse(text, out _, out _, out _));
+    }
+
+    [Fact]
+    public void HotkeysThatDoNotParseFallBackToTheirDefaults()
+    {
         var map = HotkeyText.Effective(new Dictionary<string, string> { ["Reset"] = "alt+ctrl+l", ["Hide"] = "nonsense" });
         Assert.Equal(("Ctrl+Alt+L", "Ctrl+Alt+H"), (map[HotkeyAction.Reset], map[HotkeyAction.Hide]));
+    }
+
+    [Fact]
+    public void DuplicateHotkeysAreRefusedWhileTheDefaultsPass()
+    {
+        var map = HotkeyText.Effective(new Dictionary<string, string> { ["Reset"] = "alt+ctrl+l" });
         Assert.Contains("назначена и на", HotkeyText.Validate(map));
         Assert.Null(HotkeyText.Validate(HotkeyText.Defaults));
     }
 
     [Fact]
-    public void ShippedReleaseNotesAndScheduleLoad()
+    public void ShippedReleaseNotesLoadAndTamperedOnesAreRefused()
     {
         var notesPath = Path.Combine(AppContext.BaseDirectory, "data", "release-notes.json");
         Assert.Equal("1.0.0", LocalReleaseNotes.Read(notesPath).Version);
         var tampered = Path.Combine(Folder, "notes.json");
         File.WriteAllText(tampered, File.ReadAllText(notesPath).Replace("\"preview\"", "\"nightly\""));
         Assert.Throws<InvalidDataException>(() => LocalReleaseNotes.Read(tampered));
+    }
 
-        var schedule = JsonSerializer.Deserialize<ReminderDocument>(
-            File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "reminders.json")), SettingsStore.Json)!;
+    private static ReminderDocument ShippedSchedule() => JsonSerializer.Deserialize<ReminderDocument>(
+        File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "reminders.json")), SettingsStore.Json)!;
+
+    [Fact]
+    public void EveryShippedReminderRuleIsListedOnceEnabledWithATime()
+    {
+        var schedule = ShippedSchedule();
         Assert.False(string.IsNullOrWhiteSpace(schedule.Source));
         var rules = schedule.Rules.Select(rule => rule with { Enabled = true, UtcMinutesOfDay = [600] }).ToArray();
         var now = new DateTimeOffset(2026, 3, 1, 9, 0, 0, TimeSpan.Zero);
         var upcoming = new ReminderClock(rules, schedule.Source).Upcoming(now);
         Assert.Equal(rules.Length, upcoming.Length);
         Assert.All(upcoming, entry => Assert.Equal(new DateTimeOffset(2026, 3, 1, 10, 0, 0, TimeSpan.Zero), entry.StartsAt));
+    }
+
+    [Fact]
+    public void ShippedScheduleListsOnlyTheEuBossAsItIs()
+    {
+        var schedule = ShippedSchedule();
+        var now = new DateTimeOffset(2026, 3, 1, 9, 0, 0, TimeSpan.Zero);
         // The EU boss calendar lists its shipped (template) time as it is.
         var eu = Assert.Single(new ReminderClock(schedule.Rules, schedule.Source).Upcoming(now));
         Assert.True(eu.Rule is { Key: "eu-boss", IsBoss: true } && eu.StartsAt > now);
+    }
 
+    [Fact]
+    public void ShippedBossFeedResolvesAReportedServerId()
+    {
         // A server id the game reports (1000–2999, as SetOwnCharacter takes it) resolves to exactly one catalogue server.
         var catalog = BossFeedCatalog.Load(Path.Combine(AppContext.BaseDirectory, "data", "boss-feed.json"));
         var server = Assert.Single(catalog.Servers, item => item.GameId is >= 1000 and <= 2999);
